Choosing the most crowded zombie takes two passes: one fills a density dictionary and a second scans it for the maximum. The chosen zombie's position is also read three separate times. The selection should be one straightforward pass, with the same winner and the same tie rule, and the target point read once.

Today SpawnBulletAtMostCrowdedZombie loops over `zombies` to store each CountNearbyZombies result in `zombieDensityMap`. It then loops over that dictionary, keeping the entry whose value beats `maxDensity`. The dictionary does no work of its own. Nothing looks anything up in it, and it only exists so the second loop can walk it. The tie rule also hangs on it: the comment says "the entry enumerated first stays chosen". That ties the result to Dictionary enumeration order rather than to anything the method controls. Further down, `mostCrowdedZombie.transform.position` is read for the marker, read again for the spawn point, and read a third time for the coroutine target.

I will fold the two loops into one. Each zombie's count is compared against `maxDensity` as soon as it is computed. Sharing the scene search with CountNearbyZombies would be a different change, and it would alter that helper's signature, so I leave it and keep its n-times-n comment. For the position, I keep one local, renamed `targetPosition` because it now serves as the marker spot, the base of the spawn point and the landing point. The drop still starts ten units above that point.

The strict `>` comparison and the start at -1 stay as they are. A lone zombie with 0 neighbours still wins, and on a tie the earlier zombie stays chosen. The difference is that "earlier" now plainly means earlier in the `zombies` array. An add-only Dictionary in practice enumerates in insertion order, which is array order, so the winner should not change. Take A at (0,0), B at (1,0) and C at (5,0): the counts are 1, 1 and 0. The old code picks A from the dictionary, and the new code picks A because B's 1 is not greater than 1. With one zombie, its count of 0 beats -1 under both versions. The System.Collections.Generic import stays, since removing it is not part of this task.

A test should pin down the tie case above (A is chosen) and the single-zombie case. It should also check that the marker sits at the target position and that the bullet spawns exactly 10 units above it. The else branch with its error log is untouched.

@@ -48,37 +48,31 @@
             return;
         }
 
-        Dictionary<GameObject, int> zombieDensityMap = new Dictionary<GameObject, int>();
+        GameObject mostCrowdedZombie = null;
+        // Starting below zero lets a lone zombie with no neighbours still win; on a tie the zombie
+        // that comes first in the array stays chosen.
+        int maxDensity = -1;
 
         foreach (GameObject zombie in zombies)
         {
             // Each call searches the scene again, so this pass compares every zombie with every
             // other one, n times n.
             int nearbyZombiesCount = CountNearbyZombies(zombie);
-            zombieDensityMap[zombie] = nearbyZombiesCount;
-        }
-
-        GameObject mostCrowdedZombie = null;
-        // Starting below zero lets a lone zombie with no neighbours still win; on a tie the entry
-        // enumerated first stays chosen.
-        int maxDensity = -1;
-
-        foreach (KeyValuePair<GameObject, int> entry in zombieDensityMap)
-        {
-            if (entry.Value > maxDensity)
+            if (nearbyZombiesCount > maxDensity)
             {
-                mostCrowdedZombie = entry.Key;
-                maxDensity = entry.Value;
+                mostCrowdedZombie = zombie;
+                maxDensity = nearbyZombiesCount;
             }
         }
 
         if (mostCrowdedZombie != null)
         {
-            Vector3 markerPosition = mostCrowdedZombie.transform.position;
-            GameObject surpriseMarker = Instantiate(markerPrefab, markerPosition, Quaternion.identity);
+            // Read once: the marker, the spawn point and the landing point all share it.
+            Vector3 targetPosition = mostCrowdedZombie.transform.position;
+            GameObject surpriseMarker = Instantiate(markerPrefab, targetPosition, Quaternion.identity);
             // The bullet spawns straight above the target and is pulled down onto it by
             // MoveBulletOverTime.
-            Vector3 spawnPosition = mostCrowdedZombie.transform.position + new Vector3(0f, 10f, 0f);
+            Vector3 spawnPosition = targetPosition + new Vector3(0f, 10f, 0f);
             GameObject bullet = Instantiate(bulletPrefab, spawnPosition, Quaternion.identity);
             
             Projectile projectileScript = bullet.GetComponent<Projectile>();
@@ -90,7 +84,7 @@
                 projectileScript.damage = damageToApply;
             }
             
-            StartCoroutine(MoveBulletOverTime(bullet, mostCrowdedZombie.transform.position, bulletLifeTime));
+            StartCoroutine(MoveBulletOverTime(bullet, targetPosition, bulletLifeTime));
         }
         else
         {
